The combo box alternate-text settings describe their stored form in several places that can drift apart. The binary key names are typed once for writing and again for reading. The declared save version is ignored by the code that writes the version. The test for whether an entry holds anything worth saving is spelled out separately for each entry. A slip in any one of these could silently break saved data. We want each of these facts stated once and used everywhere, with binary data, XML output, cloning and the existing members behaving exactly as they do today.

ComboBoxAlternateTextInfo holds two entries of the same type, DisplayNull and Null, and nearly everything it does to one it also does to the other. The class writes that parallel out by hand in its default checks, its Clone, its binary constructor, GetObjectData and Serialize. None of this is wrong today. The trouble is that the same fact stands in two or more places and nothing but care keeps the copies equal.

The clearest case is the save version. The class declares _saveVersion as 1 and its comment says the constant matches what GetObjectData writes, yet GetObjectData passes a literal 1. If someone raises the constant to 2 because the stored shape changes, the present code still stores 1, and the constant becomes a false statement. With the writer taking its value from _saveVersion, the stored number follows the declaration, and as long as the constant is 1 the stored value is 1 as before.

The key names are the second case. "ComboBoxAlternateTextInfo_saveVersion", "_displayNull" and "_null" each appear as a string in GetObjectData and again in the deserialization constructor, with a comment warning that a renamed key makes GetValue throw. A comment like that is a sign the compiler should be doing the work. If both sides name the same constant, a misspelled identifier fails to build, and a changed value reaches reader and writer together.

A shared constant does not make renaming safe, though. Data saved earlier still carries the old strings, so changing a value would break old data even though new data would round-trip. I want the comment on the constants to say so, because centralising the names makes them look easier to change than they are. The values themselves stay character for character what they are now.

The third case is the rule for what counts as a non-default entry. ShouldSerializeNull and ShouldSerializeDisplayNull each spell out that either the text or the fore color differs from its default. The rule belongs to an entry, not to the position it occupies, so it fits a small static helper that takes the entry. Both ShouldSerialize methods have to stay, since the combo box cell type calls them to decide whether its own alternate text needs saving, and I keep their names, accessibility and results.

Take an object whose Null entry has the text "Select an item" and a default fore color, while DisplayNull is untouched. Today ShouldSerializeNull returns true because the text check succeeds, ShouldSerializeDisplayNull returns false, and Serialize writes only the Null element. Under the new form the helper evaluates the same two checks in the same order for each entry, so the answers are the same and only the Null element is written. With both entries default, nothing is written and Serialize still returns true.

Serialize repeats a pattern of its own: check one entry, write it under a name, then do the same for the other. A helper that takes the writer, the entry and the element name covers both, and calling it first for DisplayNull and then for Null keeps the element order. It still hands the same static type to SerializeHelper.Serialize with the same name, so I expect the same overload and the same output. The two element names become constants as well, kept apart from the binary keys because "Null" and "_null" belong to different formats.

Clone has a smaller awkwardness. It calls the parameterless constructor, which builds two default entries, and then normally throws both away in favour of clones. A private constructor that takes the two entries lets Clone build the result directly. The parameterless constructor can chain to it with two fresh entries, so ordinary construction ends in the same state as before and the fields are assigned in one place for both paths.

The null handling in Clone has to survive that move. At present, if a field is null, the copy keeps the default entry its constructor made. That can matter for an object restored from binary data, since the deserialization constructor assigns whatever GetValue returns. The helper that clones one entry therefore returns a new default entry when given null. For an original whose _null is null and whose DisplayNull text is "None", both the present and the new code give a copy with "None" in DisplayNull and a default Null entry.

In the deserialization constructor the version is read into a local named num that nothing uses. It is tempting to remove the read, but GetInt32 throws when the key is absent, so removing it would change what happens with incomplete data. I keep the call and drop only the local. I also leave the number uninterpreted: refusing an unfamiliar version would be a new rule about saved data, and nobody needs that here.

I considered going further and keeping the entries in an array or a table of names, so every method would loop. With exactly two entries, each with its own public property, that costs more reading than it saves, and the binary layout would still need a separate key for each. Small helpers acting on a single entry remove the duplication while each method still names DisplayNull and Null openly. I leave the editing and painting setup alone, because editing deliberately treats the two entries differently.

Deserialize returns true without reading anything from the XmlNodeReader. That is a separate question. Reading the XML back depends on the exact form SerializeHelper gives an entry, and that would have to be checked first. It is also a change in behaviour, whereas this work is meant to have none, so I leave that method as it stands.

Compatibility rests on a few details. AddValue must keep choosing its Int32 form, which it does because _saveVersion is an int constant. The public properties, the internal constructor and the protected serialization constructor keep their signatures, so the cell type can still construct, clone and restore the object as it does now. The new constructor is private and takes two AlternateTextInfo arguments, so it cannot be confused with the one taking SerializationInfo and StreamingContext.

Tests should pin the stored form, not the helpers. One should call GetObjectData and assert the three exact key strings and the version value 1, written out literally so that an accidental change to a constant fails. Another should serialize all four combinations of default and non-default entries to XML and check which elements appear and in what order. A third should clone an object, change an entry on the copy and confirm the original keeps its values, and also cover the case where an entry is null.

@@ -4,6 +4,7 @@
  * settings are pushed onto a TextBoxAlternateText object in two ways: fully for painting, and with
  * the display entry reset for editing. The class also round-trips through binary serialization
  * using a version key, and writes XML containing only the entries that differ from their defaults.
+ * The stored names, the save version and the test for a default entry are each defined once.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -24,14 +25,35 @@
         private AlternateTextInfo _displayNull;
         private AlternateTextInfo _null;
         /// <summary>
-        /// Matches the version number that GetObjectData writes under the same key.
+        /// The version number that GetObjectData writes under _saveVersionKey.
         /// </summary>
         private const int _saveVersion = 1;
+        /// <summary>
+        /// Binary serialization keys, shared by GetObjectData and the deserialization constructor.
+        /// Data that is already saved holds these strings, so their values must not change.
+        /// </summary>
+        private const string _saveVersionKey = "ComboBoxAlternateTextInfo_saveVersion";
+        private const string _displayNullKey = "_displayNull";
+        private const string _nullKey = "_null";
+        /// <summary>
+        /// Element names that Serialize writes. They are separate from the binary keys above.
+        /// </summary>
+        private const string _displayNullElement = "DisplayNull";
+        private const string _nullElement = "Null";
 
         internal ComboBoxAlternateTextInfo()
+            : this(new AlternateTextInfo(), new AlternateTextInfo())
         {
-            this._displayNull = new AlternateTextInfo();
-            this._null = new AlternateTextInfo();
+        }
+
+        /// <summary>
+        /// Takes over the given entries as they are, so Clone does not have to build default
+        /// entries only to replace them.
+        /// </summary>
+        private ComboBoxAlternateTextInfo(AlternateTextInfo displayNullEntry, AlternateTextInfo nullEntry)
+        {
+            this._displayNull = displayNullEntry;
+            this._null = nullEntry;
         }
 
         /// <summary>
@@ -57,17 +79,25 @@
         }
 
         /// <summary>
-        /// True when either the text or the fore color is non-default; Serialize relies on this to
-        /// leave out entries that would only restore defaults.
+        /// True when the Null entry holds a non-default setting, as decided by HasSettings.
         /// </summary>
         internal bool ShouldSerializeNull()
         {
-            return (this.Null.ShouldSerializeText() || this.Null.ShouldSerializeForeColor());
+            return HasSettings(this.Null);
         }
 
         internal bool ShouldSerializeDisplayNull()
         {
-            return (this.DisplayNull.ShouldSerializeText() || this.DisplayNull.ShouldSerializeForeColor());
+            return HasSettings(this.DisplayNull);
+        }
+
+        /// <summary>
+        /// True when either the text or the fore color is non-default; WriteEntry relies on this to
+        /// leave out entries that would only restore defaults.
+        /// </summary>
+        private static bool HasSettings(AlternateTextInfo entry)
+        {
+            return (entry.ShouldSerializeText() || entry.ShouldSerializeForeColor());
         }
 
         /// <summary>
@@ -94,39 +124,49 @@
         }
 
         /// <summary>
-        /// The copy's default instances are replaced by clones of this object's entries. If a field
-        /// is null, the new default instance stays in place.
+        /// The copy is built directly from clones of this object's entries.
         /// </summary>
         internal object Clone()
         {
-            ComboBoxAlternateTextInfo tinfo = new ComboBoxAlternateTextInfo();
-            if (this._null != null)
-            {
-                tinfo._null = this._null.Clone();
-            }
-            if (this._displayNull != null)
-            {
-                tinfo._displayNull = this._displayNull.Clone();
-            }
-            return tinfo;
+            return new ComboBoxAlternateTextInfo(CloneEntry(this._displayNull), CloneEntry(this._null));
         }
 
         /// <summary>
-        /// The key names must match those written by GetObjectData; a renamed key would make
-        /// GetValue throw when the data is read back.
+        /// A null entry gives a new default instance, so a copy always has both entries.
+        /// </summary>
+        private static AlternateTextInfo CloneEntry(AlternateTextInfo entry)
+        {
+            if (entry == null)
+            {
+                return new AlternateTextInfo();
+            }
+            return entry.Clone();
+        }
+
+        /// <summary>
+        /// Reads the keys that GetObjectData writes. The version number is not interpreted, but
+        /// reading it makes data without the version key fail here.
         /// </summary>
         protected ComboBoxAlternateTextInfo(SerializationInfo info, StreamingContext context)
         {
-            int num = info.GetInt32("ComboBoxAlternateTextInfo_saveVersion");
-            this._displayNull = (AlternateTextInfo)info.GetValue("_displayNull", typeof(AlternateTextInfo));
-            this._null = (AlternateTextInfo)info.GetValue("_null", typeof(AlternateTextInfo));
+            info.GetInt32(_saveVersionKey);
+            this._displayNull = ReadEntry(info, _displayNullKey);
+            this._null = ReadEntry(info, _nullKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ComboBoxAlternateTextInfo_saveVersion", 1);
-            info.AddValue("_displayNull", this._displayNull);
-            info.AddValue("_null", this._null);
+            info.AddValue(_saveVersionKey, _saveVersion);
+            info.AddValue(_displayNullKey, this._displayNull);
+            info.AddValue(_nullKey, this._null);
+        }
+
+        /// <summary>
+        /// Reads one entry from binary data; GetValue throws when the key is missing.
+        /// </summary>
+        private static AlternateTextInfo ReadEntry(SerializationInfo info, string key)
+        {
+            return (AlternateTextInfo)info.GetValue(key, typeof(AlternateTextInfo));
         }
 
         /// <summary>
@@ -135,15 +175,20 @@
         /// </summary>
         public bool Serialize(XmlTextWriter w)
         {
-            if (this.ShouldSerializeDisplayNull())
+            WriteEntry(w, this.DisplayNull, _displayNullElement);
+            WriteEntry(w, this.Null, _nullElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry under the given element name, or nothing when the entry is default.
+        /// </summary>
+        private static void WriteEntry(XmlTextWriter w, AlternateTextInfo entry, string elementName)
+        {
+            if (HasSettings(entry))
             {
-                SerializeHelper.Serialize(w, this.DisplayNull, "DisplayNull");
+                SerializeHelper.Serialize(w, entry, elementName);
             }
-            if (this.ShouldSerializeNull())
-            {
-                SerializeHelper.Serialize(w, this.Null, "Null");
-            }
-            return true;
         }
 
         public bool Deserialize(XmlNodeReader r)
